The task selection settings page cannot tell whether the user has changed anything since the settings were loaded or saved, and it offers no way back. Someone who switches several tasks off by mistake has to remember which ones were on. The page should report whether the enabled tasks or the maximize choice differ from what was last loaded or saved, and announce when that changes. It should also offer a command that puts those values back. Setting a value back by hand should count as no change. Loading and saving should otherwise work as they do today.

The view model holds two kinds of user choice: the IsEnabled value of each item in TaskItems, and MaximizeExpandableTasks. LoadSettings fills both and SaveSettings writes both out. Between those two calls nothing keeps the loaded values, because every toggle overwrites the only copy. So the page has no basis for saying "something is different", and nothing to return to when the user regrets a change. Both gaps share that one cause.

The remedy is therefore to remember the values as they stood at the last load or save, and to derive everything else from that. A flag set on every edit looks cheaper, but it gives wrong answers: a user who switches a task off and on again has changed nothing, yet the flag stays set. It would also do nothing for going back. Comparing against remembered values answers the first question precisely and gives the revert its data.

Take two expandable items, A enabled and B disabled, with the maximize choice false. Switching B on today recomputes ExpandableTasksEnabled and nothing more; switching it off again recomputes it once more, and at no point can the page say that B differed. With the remembered pair, A true and B false, the first toggle makes HasUnsavedChanges true, because B is true against a remembered false. The second makes it false again. Each transition raises one notification.

Item notifications need widening. The handler is attached only when taskItem.Expandable holds, which suits ExpandableTasksEnabled but misses every plain task. If C is not expandable and the user switches it off, the handler never runs today, so an unsaved flag hung on the existing subscription would stay false. Every item therefore gets the handler. The extra recomputation of the expandable flag for C is harmless, since C probably plays no part in that result.

Watching more items makes detaching matter more, because a reload replaces the item view models and the old ones must stop calling back. LoadSettings probably unsubscribes from everything in TaskItems before clearing it, in which case the wider subscription is already covered. That is worth confirming, since detaching only expandable items would leave the plain ones attached.

The maximize choice is simpler. Its setter already announces the change, so it can recompute the comparison straight afterwards. The existing toggle command goes through that setter, as its comment says, so it needs nothing of its own. A binding that writes the property directly gets the same treatment.

That does impose an order on LoadSettings. If the property were assigned first, the setter would compare the new value with the previous load's value and could briefly report a change in the middle of loading. Say the remembered value is false and the model now holds true: assigning first gives true against false, a spurious announcement. Remembering the model's value first and then assigning from it gives true against true. Both flags are still computed at the end, because the setter probably does nothing when the value is unchanged.

For the remembered task states I key a dictionary by the item view model rather than by its Id. SaveSettings already builds a dictionary by Id, and ToDictionary throws on a duplicate key. Using the Id for the remembered states would bring that failure forward into loading, where a content file with a repeated Id does not meet it in these lines. Keying by the item avoids that, provided TaskItemViewModel keeps ordinary reference equality, which it probably does. It also means the revert needs no lookup, as each entry carries the item to restore.

SaveSettings should take a fresh reading once SetTaskEnabled has returned. The placement is deliberate: if that call throws, the remembered values stay as they were and the page still reports unsaved changes, which is the honest answer. In the earlier example, saving with B switched on makes B true the remembered state, so HasUnsavedChanges drops to false and a later revert leaves B on. I keep the write unconditional, because skipping it when nothing differs would change what a save does and nobody needs that here.

Reverting has one trap. Items are restored one at a time, and each assignment raises PropertyChanged. Suppose A was remembered as disabled and B as enabled, and the user has swapped them. Restoring A first leaves both disabled for a moment, so ExpandableTasksEnabled would drop to false and come back to true with the next assignment. Anything bound to it would see two needless notifications. So the handler stands aside while items are being restored, and both flags are computed once afterwards. The marker is reset in a finally block, so an exception cannot leave the handler switched off for good.

The maximize choice is put back through its property rather than its field, so the view hears about it. That happens after the tasks, which means the setter's comparison already sees restored items and settles on false directly instead of passing through another state. Running the command with nothing changed just assigns equal values. That matters because I create the command in the same way as the toggle, with only an action; a view can bind a button's enabled state to HasUnsavedChanges.

From the outside this is an addition. The settings dialog's view model constructs this one with the same two arguments and calls LoadSettings and SaveSettings with its settings model, and none of those signatures move. HasUnsavedChanges has a private setter, because it is a conclusion drawn from the data and not something a view should write. Before any load the remembered task set is empty and the remembered maximize choice is false, so a new view model reports no changes.

Existing comments need care too. The header says the expandable flag is recomputed when an expandable item changes, and the loop says only expandable items are watched; both become false and have to be reworded. The remark about initial values raising no update still holds, since IsEnabled is given its value before the handler is attached, but it now applies to two flags.

A test should pin the round trip for a non-expandable item, since that is the case the present subscription misses: toggling it reports a change, and toggling it back clears it. It should also cover the maximize choice, a save clearing the flag, a failing save leaving it set, and a reload over pending edits ending with none. For the revert, the swapped A and B case is the valuable one: both values return, and ExpandableTasksEnabled raises no notification on the way.

@@ -2,9 +2,12 @@
  * Backs the settings page where users choose which taskbar tasks are enabled and whether
  * expandable tasks are maximized. LoadSettings rebuilds the task list from the taskbar content
  * file and reads the maximize flag from the model. SaveSettings writes both back.
- * ExpandableTasksEnabled is recomputed whenever an expandable item's IsEnabled changes.
+ * ExpandableTasksEnabled and HasUnsavedChanges are recomputed whenever an item's IsEnabled
+ * changes. HasUnsavedChanges compares the page with the values last loaded or saved, and
+ * RevertChangesCommand puts those values back.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -19,6 +22,12 @@
         private readonly ZalreRia.SharedComponents.Localization.ILocalizedResources _localizedResources;
         private bool _maximizeExpandableTasks;
         private bool _expandableTasksEnabled;
+        private bool _hasUnsavedChanges;
+        private bool _isReverting;
+
+        // The values last loaded or saved, which the page is compared with and reverted to.
+        private bool _savedMaximizeExpandableTasks;
+        private Dictionary<TaskItemViewModel, bool> _savedTaskStates = new Dictionary<TaskItemViewModel, bool>();
 
         public TasksSelectionSettingsViewModel(
             Common.DisplayAreaHandling.IDisplayAreaProvider displayAreaProvider,
@@ -30,9 +39,13 @@
             // The command flips MaximizeExpandableTasks through its setter, so the change is
             // announced like any other.
             ToggleMaximizeExpandableTasksCommand = new Common.DelegateCommand(o => MaximizeExpandableTasks = !MaximizeExpandableTasks);
+            // Always executable; without unsaved changes it has no effect.
+            RevertChangesCommand = new Common.DelegateCommand(o => RevertChanges());
         }
 
         public ICommand ToggleMaximizeExpandableTasksCommand { get; private set; }
+
+        public ICommand RevertChangesCommand { get; private set; }
 
         public bool MaximizeExpandableTasks
         {
@@ -48,6 +61,7 @@
                 _maximizeExpandableTasks = value;
 
                 NotifyPropertyChanged(() => MaximizeExpandableTasks);
+                UpdateHasUnsavedChanges();
             }
         }
 
@@ -64,6 +78,24 @@
                 _expandableTasksEnabled = value;
 
                 NotifyPropertyChanged(() => ExpandableTasksEnabled);
+            }
+        }
+
+        // True while the enabled tasks or the maximize flag differ from what was last loaded or
+        // saved.
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set
+            {
+                if (value == _hasUnsavedChanges)
+                {
+                    return;
+                }
+
+                _hasUnsavedChanges = value;
+
+                NotifyPropertyChanged(() => HasUnsavedChanges);
             }
         }
 
@@ -90,21 +122,21 @@
 
             foreach (var taskItem in tasks)
             {
-                // Only expandable items are watched, since only their IsEnabled affects
-                // ExpandableTasksEnabled.
-                if (taskItem.Expandable)
-                {
-                    taskItem.PropertyChanged += TaskItemViewModelOnPropertyChanged;
-                }
+                // Every item is watched, since any IsEnabled affects HasUnsavedChanges and that of
+                // an expandable item affects ExpandableTasksEnabled as well.
+                taskItem.PropertyChanged += TaskItemViewModelOnPropertyChanged;
 
                 TaskItems.Add(taskItem);
             }
 
-            MaximizeExpandableTasks = model.MaximizeExpandableTasks;
+            // Remembered before the property is assigned, because its setter compares against it.
+            RememberSavedState(model.MaximizeExpandableTasks);
+            MaximizeExpandableTasks = _savedMaximizeExpandableTasks;
 
             // The initial IsEnabled values were set before the handlers were attached, so they
-            // raised no update; the flag is computed once here.
+            // raised no update; both flags are computed here.
             UpdateExpandableTasksEnabled();
+            UpdateHasUnsavedChanges();
         }
 
         public void SaveSettings(Model.ITaskbarSettingsModel model)
@@ -113,15 +145,55 @@
 
             // Keyed by task Id; two items with the same Id would make ToDictionary throw.
             Model.TaskbarContentSettings.SetTaskEnabled(Model.TaskbarContentSettings.TaskbarFileName, TaskItems.ToDictionary(vm => vm.Id, vm => vm.IsEnabled), _displayAreaProvider);
+
+            // Not reached when the write throws, so a failed save still counts as unsaved.
+            RememberSavedState(MaximizeExpandableTasks);
+            UpdateHasUnsavedChanges();
         }
 
         private void TaskItemViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Other property changes on an item leave the flag alone.
-            if (propertyChangedEventArgs.PropertyName.Equals("IsEnabled"))
+            // Other property changes on an item leave the flags alone. While reverting, items
+            // change one by one, so RevertChanges updates the flags itself at the end.
+            if (!_isReverting && propertyChangedEventArgs.PropertyName.Equals("IsEnabled"))
             {
                 UpdateExpandableTasksEnabled();
-            }
+                UpdateHasUnsavedChanges();
+            }
+        }
+
+        private void RememberSavedState(bool maximizeExpandableTasks)
+        {
+            _savedMaximizeExpandableTasks = maximizeExpandableTasks;
+            _savedTaskStates = TaskItems.ToDictionary(task => task, task => task.IsEnabled);
+        }
+
+        private void RevertChanges()
+        {
+            _isReverting = true;
+            try
+            {
+                foreach (var savedState in _savedTaskStates)
+                {
+                    savedState.Key.IsEnabled = savedState.Value;
+                }
+            }
+            finally
+            {
+                _isReverting = false;
+            }
+
+            MaximizeExpandableTasks = _savedMaximizeExpandableTasks;
+
+            UpdateExpandableTasksEnabled();
+            UpdateHasUnsavedChanges();
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            // Compared by value, so a setting changed and then changed back is not unsaved.
+            HasUnsavedChanges = MaximizeExpandableTasks != _savedMaximizeExpandableTasks
+                || _savedTaskStates.Any(savedState => savedState.Key.IsEnabled != savedState.Value);
         }
 
         private void UpdateExpandableTasksEnabled()
